Pressing furniture button 3 while the selected room is not one of the seven known rooms hides the buy button and moves the check mark although no choice is stored, so the screen shows a false selection. Such a press should only play the click sound.

The handler for furniture 3 plays the click sound, hides Btn_Buy, and then relies on NowSelectRoom to decide which keys to write. Only values 0 to 6 have a block. For anything else no key is written, yet the closing steps still run: SetFalse_FurnCheck clears the marks, index 3 is turned on and the interior is applied. The cause is that nothing ties those visible steps to a room having matched. NowSelectRoom is also read from outside as Interior.NowSelectRoom, so it is shared state that this handler should not trust blindly.

I check the range once, straight after the sound and before Btn_Buy is touched. Guarding only the closing steps would still lose the buy button for a pick that never happened. Turning the room blocks into an else-if chain with a final return has the same flaw, because the button is hidden ahead of them. The sound stays first, since the press itself is real and deserves feedback.

With NowSelectRoom at 7, the present lines store nothing, hide the buy button and mark entry 3; the new lines play the sound and return, leaving the button and the earlier mark alone. A value of -1 goes the same way. With NowSelectRoom at 6 and NowGroup_N at 0, both versions set Fur_Room4_Select0 to 1, hide the button and mark entry 3. A test should pin down both ends, 0 and 6 as accepted and -1 and 7 as refused, and check the button and the marks as well as the stored keys.

Several comments stop being true and need new wording: the one saying the button is hidden whatever the room, the one describing the mark moving with nothing stored, the file summary, and the remark that each handler ends by applying the interior. The other numbered handlers probably share this gap. I keep to entry 3 here and say in the summary that it is the exception, so the difference is not mistaken for an accident.

@@ -5,7 +5,9 @@
  * pick which PlayerPrefs keys to write, with each key suffixed by IdolGroup.NowGroup_N so every
  * group keeps its own choices. Finally it calls SetFalse_FurnCheck, turns on the check object
  * whose index equals the furniture number, and calls btn_ApplyInterior. NowSelectRoom must already
- * hold the target room when a handler is called, because every branch reads it.
+ * hold the target room when a handler is called, because every branch reads it. btn_Fur_3 is the
+ * one exception to the shared routine: when NowSelectRoom is outside 0 to 6 it plays the click
+ * sound and then stops, leaving the screen as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,12 @@
 		// object, this line throws before any preference is written, and the rest of the handler
 		// never runs.
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
-		// The buy button is hidden whenever an entry is picked through this handler, whatever room
-		// is selected.
+		// Only room values 0 to 6 have keys below. For any other value nothing could be stored, so
+		// the pick stops here and the buy button and the check marks stay as they are.
+		if (NowSelectRoom < 0 || NowSelectRoom > 6) {
+			return;
+		}
+		// The buy button is hidden only once the selected room is known to be one of the seven.
 		Btn_Buy.SetActive (false);
 		// A living-room pick writes two keys with the same number, so the kitchen and TV slots
 		// always match afterwards. With NowGroup_N = 2 this stores Kitchen_Fur_N2 = 3 and
@@ -62,8 +68,8 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
 		}
 
-		// If NowSelectRoom is outside 0 to 6, no key is written, but these last three steps still
-		// run. The check mark then moves even though nothing was stored.
+		// One of the room blocks has always run by this point, so the check mark moves only
+		// together with a stored number.
 		SetFalse_FurnCheck ();
 		// The check-mark index equals the furniture number, so index 3 marks this entry.
 		furniture_img_check[3].SetActive (true);
@@ -561,7 +567,7 @@
 		// Index 14 is the highest used by these handlers, so furniture_img_check needs at least 15
 		// entries or this line throws IndexOutOfRangeException.
 		furniture_img_check[14].SetActive (true);
-		// This is the final step for every handler in this group. Each one ends by applying the
+		// This is the final step for every handler in this group. A completed pick ends by applying the
 		// interior once, right after its preferences and check mark are updated.
 		btn_ApplyInterior ();
 	}
